FindingEntry repeats itself in ways that make it tedious to change safely. FetchLocationinfos and FetchLocationinfosToUpdate each contain their own copy of the loop that reads every Location property by reflection. The Location setter buries the source and Meteonorm version handling four levels deep inside the property. The constructor spells out the NONE action twice instead of using the class's own way of setting both actions together.

Please consolidate this so each piece of logic lives in one place. Every line written to ReferenceLocationInfo, the Source and MeteoNormVersion values, and the defaults a new entry starts with must stay exactly as they are.

There are two public methods that fill ReferenceLocationInfo, and both have the same structure. Each checks that Location is not null, asks Location's runtime type for its properties, loops over them, reads each value from Location, and adds one formatted string. Only the line format differs. FetchLocationinfos writes "Name : value". FetchLocationinfosToUpdate clears the list first, also reads the same property from locToUpdate, and writes either "Name [value] update to >>> [other]" or "Name [value]". If anyone changes how properties are enumerated, for example by filtering some out or reading them differently, they have to remember to do it twice.

The Location setter has the same problem in a different form. Under the null check it assigns CurrentDbID. It then opens a block for a non-empty DSource, opens another for a source containing "meteonorm", and inside that a try/catch around Decimal.TryParse. That puts the parsing four levels deep inside a property setter. The comment about appending without clearing, which is the part that matters most for callers, sits underneath all of it.

For the properties, I want one private routine that does the walk: Location's runtime type, GetProperties, GetValue on Location, and Add to ReferenceLocationInfo. It takes a delegate that turns the property and its value into the line. The two public methods then differ only in what they pass. The plain one passes a format producing "{0} : {1}". The comparison one passes a lambda that reads the same property from locToUpdate and picks one of its two formats. A Func<PropertyInfo, object, string> needs nothing beyond System and System.Reflection, and both are already imported.

I also considered merging the two public methods into one method with a flag or an optional comparison location. I don't want that. The two differ in more than the line format, because only the comparison version clears the list first. A flag would mix the append-without-clearing behaviour that the Location setter depends on with the clear-and-rebuild behaviour of the comparison. The delegate keeps those two decisions in the public methods, where a reader expects them.

The difference test, both values non-null and their ToString results unequal, goes into a small static predicate so the ternary in the lambda stays readable. It keeps exactly the same condition. If either side is null the line is the plain "Name [value]" form, as it is today.

For the setter, I move the source handling into a private instance method that takes the DSource string. It uses early returns in place of nesting. An empty or null string returns without touching Source or MeteoNormVersion, matching the present if. Otherwise it sets Source and returns unless the lower-cased text contains "meteonorm". Only then does it run the same TryParse, with the same try/catch and the same comment. The method has to stay an instance method that writes meteonormversion through out, not a static method returning a decimal. That keeps the field untouched on the catch path exactly as it is now, even though TryParse with Float and the invariant culture should never actually throw.

A small point in the constructor: it assigns Action and RecommendedAction to (int)WeatherStation.Action.NONE in two separate lines, while SetAction already exists to set both to one value. Calling SetAction with NONE states the intent that both start equal. It is a plain, non-virtual method, and the order among these auto-property assignments does not matter. The summary comment on the constructor stays true.

Now the edge cases. When Location is null, both public methods still return first. In particular FetchLocationinfosToUpdate must not clear the list in that case, so the null check stays in each public method and not in the shared walk. The shared walk assumes Location is set. When locToUpdate is null, property.GetValue(locToUpdate) still throws the same reflection exception for instance properties as before, because the lambda makes the same call. Evaluation order is also kept: the value from Location is read before the lambda reads the value from locToUpdate. Properties are still enumerated once per call, in reflection order, so the line order does not change.

Two examples. With DSource "Meteonorm 7.3", today the setter sets Source to "Meteonorm 7.3". It filters the text down to "7.3" and parses 7.3 into the version. The new method follows the same path and ends with the same two values. With DSource "PVGIS", both versions set Source and leave MeteoNormVersion alone. With an empty DSource, both leave Source and the version as they were.

For the comparison, take a Location with Lat 52.5 and a locToUpdate with Lat 52.4. Today that produces "Lat [52.5] update to >>> [52.4]", and the lambda produces the same string through the same format. If Lat were 52.5 on both, both versions give "Lat [52.5]". If a property is null on Location, both give "Name []" through the plain format. After a call to FetchLocationinfosToUpdate the list holds exactly one line per property, because the Clear still comes first.

Callers are unaffected. Other code in the program builds entries with an object initializer setting Location, calls SetAction(1), reads RecommendedAction, ChangeCandidates and IsVisible, and assigns CurrentDbID afterwards. None of those members change signature or behaviour, and every new member is private.

A test should pin three things. First, that setting Location with a "Meteonorm 7.3" source yields Source "Meteonorm 7.3" and MeteoNormVersion 7.3, and that setting Location twice appends two sets of "Name : value" lines. Second, that FetchLocationinfosToUpdate against a location differing only in one property gives one "update to >>>" line and plain lines for the rest, in the same order as before. Third, that a fresh FindingEntry has both Action and RecommendedAction at NONE, and that FetchLocationinfosToUpdate on an entry without a Location leaves its existing lines in place.

@@ -36,23 +36,7 @@
                 if (location != null)
                 {
                     CurrentDbID = location.ID.ToString();
-                    if (!string.IsNullOrEmpty(location.DSource))
-                    {
-                        Source = location.DSource;
-                        if (location.DSource.ToLower().Contains("meteonorm"))
-                        {
-                            try
-                            {
-                                // Keeps only digits and dots, so "Meteonorm 7.3" gives 7.3. If
-                                // parsing fails, TryParse sets the version to 0.
-                                Decimal.TryParse(new string(location.DSource.Where(x => Char.IsNumber(x) || x == '.').ToArray()), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out meteonormversion);
-                            }
-                            catch (Exception)
-                            {
-                                //nicht weiter beachten
-                            }
-                        }
-                    }
+                    ApplySource(location.DSource);
                     // Lines are appended without clearing, so setting Location twice lists both
                     // locations.
                     FetchLocationinfos();
@@ -100,11 +84,10 @@
             DetailLog = new List<string>();
             FindingTime = DateTime.Now;
             Success = false;
-            Action = (int)WeatherStation.Action.NONE;
+            SetAction((int)WeatherStation.Action.NONE);
             ReferenceLocationInfo = new List<string>();
             CreationTime = string.Empty;
             ChangeCandidates = new List<DuplicateLocation>();
-            RecommendedAction = (int)WeatherStation.Action.NONE;
             IsVisible = true;
         }
 
@@ -117,17 +100,34 @@
             RecommendedAction = action;
         }
 
+        /// <summary>
+        /// Takes over a non-empty source text and, for a Meteonorm source, the version number in it.
+        /// An empty source leaves Source and MeteoNormVersion as they are.
+        /// </summary>
+        private void ApplySource(string dSource)
+        {
+            if (string.IsNullOrEmpty(dSource)) return;
+
+            Source = dSource;
+            if (!dSource.ToLower().Contains("meteonorm")) return;
+
+            try
+            {
+                // Keeps only digits and dots, so "Meteonorm 7.3" gives 7.3. If
+                // parsing fails, TryParse sets the version to 0.
+                Decimal.TryParse(new string(dSource.Where(x => Char.IsNumber(x) || x == '.').ToArray()), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out meteonormversion);
+            }
+            catch (Exception)
+            {
+                //nicht weiter beachten
+            }
+        }
+
         public void FetchLocationinfos()
         {
             if (Location == null) return;
 
-            PropertyInfo[] properties = Location.GetType().GetProperties();
-
-            foreach (PropertyInfo property in properties)
-            {
-                object propValue = property.GetValue(Location);
-                ReferenceLocationInfo.Add(string.Format("{0} : {1}", property.Name, propValue));
-            }
+            AppendLocationinfos((property, propValue) => string.Format("{0} : {1}", property.Name, propValue));
         }
         /// <summary>
         /// Clears the list, then writes one line per property of Location. A property whose values
@@ -141,21 +141,33 @@
 
             ReferenceLocationInfo.Clear();
 
-            PropertyInfo[] properties = Location.GetType().GetProperties();
+            AppendLocationinfos((property, propValue) =>
+            {
+                object propValueUpdate = property.GetValue(locToUpdate);
+                return DiffersFrom(propValue, propValueUpdate)
+                    ? string.Format("{0} [{1}] update to >>> [{2}]", property.Name, propValue, propValueUpdate)
+                    : string.Format("{0} [{1}]", property.Name, propValue);
+            });
+        }
 
-            foreach (PropertyInfo property in properties)
+        /// <summary>
+        /// Appends one line per property of Location's runtime type, in reflection order;
+        /// formatLine receives the property and its value on Location.
+        /// </summary>
+        private void AppendLocationinfos(Func<PropertyInfo, object, string> formatLine)
+        {
+            foreach (PropertyInfo property in Location.GetType().GetProperties())
             {
-                object propValue = property.GetValue(Location);
-                object propValueUpdate = property.GetValue(locToUpdate);
-                if (propValue != null && propValueUpdate != null && propValue.ToString() != propValueUpdate.ToString())
-                {
-                    ReferenceLocationInfo.Add(string.Format("{0} [{1}] update to >>> [{2}]", property.Name, propValue, propValueUpdate));
-                }
-                else
-                {
-                    ReferenceLocationInfo.Add(string.Format("{0} [{1}]", property.Name, propValue));
-                }
+                ReferenceLocationInfo.Add(formatLine(property, property.GetValue(Location)));
             }
+        }
+
+        /// <summary>
+        /// True when both values are set and their text forms differ.
+        /// </summary>
+        private static bool DiffersFrom(object current, object update)
+        {
+            return current != null && update != null && current.ToString() != update.ToString();
         }
     }
 }
